The numeric ids given to resources, tasks and application modes can clash or leave holes. With the resource scheduler enabled, resources listed after RES_SCHEDULER skip a number. An event-triggered task can get the same id as a task whose id comes from its triggering. Application modes decide in two different ways what counts as the default mode, so another mode can end up sharing id 0 with it. Resources should be numbered without holes, event tasks should never reuse a triggering's id, and id 0 should stay reserved for default modes. Ids that are already right must not change.

Three kinds of OS element in this builder do not simply use their list position as id. Application modes and resources reserve 0 for a special element, and tasks may receive an id from GlobalElements.TaskTriggerings. Each of the three has its own small piece of arithmetic, and each goes wrong for some configurations. An id identifies an element within its kind, so a clash or a hole is a defect in the configuration view, even if nothing fails at the moment the view is built.

The resource case is the easiest to see. When OsUseResScheduler is set, RES_SCHEDULER gets 0 and every other resource gets its list index plus one. That is right when RES_SCHEDULER is not listed, or when it comes last. When it comes earlier, it already occupies one position in the list, so the increment counts it a second time for every resource that follows.

Take the list [R1, RES_SCHEDULER, R2]. Today R1 has index 0 and gets 1, RES_SCHEDULER gets 0, and R2 has index 2 and gets 3, so id 2 is never used. With RES_SCHEDULER first, as in [RES_SCHEDULER, R1], R1 gets 2 and id 1 is missing. After the change these lists give 1, 0, 2 and 0, 1. For [R1, R2] without a listed scheduler the ids remain 1 and 2.

The fix is to add one for the reserved slot and subtract the RES_SCHEDULER entries that stand before the resource. I keep the validated index from GetItemIndexSafe as the starting point rather than counting the resources from scratch. An alternative is to increment only when RES_SCHEDULER stands later in the list, as the application mode code does with its default mode. That alone would be wrong here, because the slot must also stay reserved when RES_SCHEDULER is not listed at all.

Application modes have a different weakness. The branch that assigns 0 asks ApplicationMode.CheckNameForDefaultApplicationMode, whereas the branch that shifts the other modes searches for the exact name OSDEFAULTAPPMODE. Two rules therefore answer one question. If the check accepts any other name, a mode with that name gets 0 while nothing makes room for it. Which names the check accepts still has to be confirmed, but the two branches should not be able to disagree in any case.

Suppose the check accepts some second name D, and the list is [A, D]. Today D gets 0, no OSDEFAULTAPPMODE is found, and A keeps index 0, so both modes have id 0. With one shared predicate, D is recognised as a default mode in both branches and A gets 1. For [A, OSDEFAULTAPPMODE, B] the result stays the same as long as the check accepts that name, which it probably does: A gets 1, the default mode gets 0 and B gets 2.

If several modes count as default, they all still get 0, because that is the existing rule and I have no reason to choose between them. What improves is the numbering of the remaining modes, which no longer counts any default mode listed before them. When no default mode is listed, the plain index is kept. A mode missing from the list has IndexOf -1; Take(-1) yields nothing, so if a default mode is present the result is 0, just as today's increment gives when OSDEFAULTAPPMODE is listed.

Tasks are the most serious case, because their ids come from two sources that know nothing of each other. A task with a triggering uses TaskId, and a task without one uses its index in Configuration.OsTask. Nothing in GetTask compares the two. The ids only stay distinct if no TaskId happens to equal the list index of an event task, and I would not rely on that, since a triggering is looked up by task name and not by position.

Consider [Init, Fast, Idle], where only Fast has a triggering and its TaskId is 0. Today Init falls back to index 0, so Init and Fast both get 0, while Idle gets 2. Under the new rule Fast keeps 0, because that id is fixed by its triggering. Idle keeps 2, because nobody else claims it. Init moves to 1, the lowest id that neither a triggering nor another event task holds.

I move only those event tasks whose index is taken. Renumbering every event task after the highest TaskId would be shorter, but it would change ids in configurations that have no clash at all. Choosing the lowest free id also fills holes where it can: if the triggerings use distinct ids below the number of tasks, the complete set of task ids has no gaps.

The result must not depend on which view is requested first. For that reason the new method considers all configured tasks on every call and hands out free ids in list order until it reaches the requested one. With two event tasks at indexes 0 and 1, followed by tasks with TaskId 0 and 1, the first event task gets 2 and the second gets 3, whichever is asked for first. Remembering assigned ids in a field would make the answer depend on earlier calls.

Each request for an event task now looks up the triggering of every configured task. This is quadratic over the whole task list, but task lists are probably short, and the index lookup most likely walks the list already. The lookups use the same TaskTriggerings indexer that GetTask uses, which gives null for a task without a triggering. If the index passed in belongs to no displaced event task, it is returned unchanged, so the ordinary case behaves as it does now.

Two triggerings that carry the same TaskId remain a clash, because those values are supplied from outside and overriding them would break their link to the triggering. The constructor and all public signatures stay as they are, so OperatingSystemModuleView430r3, which passes a new builder to its base constructor, needs no change. Anyone comparing ids with earlier output will see different values for the affected elements only. The summary at the top of the file describes the numbering, so it has to be brought in line.

Tests should pin the ids for RES_SCHEDULER at the start, in the middle, at the end and absent, with OsUseResScheduler on, plus the plain index with it off. For modes they should cover a default mode before and after the others, and a list without one. For tasks they should cover no clash, one clash and two clashes, and request the views in both orders to show that the ids are stable.

@@ -2,9 +2,11 @@
  * Builds the module view objects for each kind of OS configuration element, giving each a numeric
  * id that is usually its position in the matching configuration list. Every getter works out its
  * id and passes a factory lambda to the base class's GetModuleViewItem, which supplies the builder
- * the new view is constructed with. Application modes and resources shift their ids so that a
- * reserved default mode or scheduler resource can hold 0. Tasks take their id and timing from
- * GlobalElements.TaskTriggerings when an entry exists. GetAllModuleContainers maps a container
+ * the new view is constructed with. Application modes and resources are numbered around a
+ * reserved default mode or scheduler resource, which holds 0, so that the other ids follow from 1
+ * without gaps. Tasks take their id and timing from GlobalElements.TaskTriggerings when an entry
+ * exists; event tasks keep their list index unless a triggering already uses it, and then take
+ * the lowest free id. GetAllModuleContainers maps a container
  * interface to its configuration list, and GetSystemTimerInternal picks the fastest hardware
  * counter as the system timer.
  */
@@ -75,26 +77,16 @@
             appModeId = ((IList<IOsAppMode>)Configuration.OsAppMode).IndexOf((IOsAppMode)appMode);
             // A mode whose name counts as the default application mode is always given id 0,
             // whatever its position in the list.
-            if (ApplicationMode.CheckNameForDefaultApplicationMode(appMode.GetName()))
+            if (IsDefaultAppMode((IOsAppMode)appMode))
             {
                 appModeId = 0;
             }
-            else
-            {
-                // Retrieve predefined default app mode
-                var predefDefaultAppMode = Configuration.OsAppMode.FirstOrDefault(
-                    item => string.Equals(item.GetName(), "OSDEFAULTAPPMODE", StringComparison.InvariantCulture));
-
-                // Increment if found
-                if (predefDefaultAppMode is not null
-                    && ((IList<IOsAppMode>)Configuration.OsAppMode).IndexOf(predefDefaultAppMode) is { } predefDefaultAppModeIndex
-                    && predefDefaultAppModeIndex > appModeId)
-                {
-                    // Every other mode listed before OSDEFAULTAPPMODE moves up one so that 0 stays
-                    // free for the default. For example, with [A, OSDEFAULTAPPMODE, B], A's index
-                    // 0 becomes 1 because 1 > 0, and B keeps 2 because 1 > 2 is false.
-                    appModeId++;
-                }
+            else if (Configuration.OsAppMode.Any(IsDefaultAppMode))
+            {
+                // Id 0 belongs to the default mode, so the other modes are numbered from 1 in list
+                // order, and default modes listed before this one are not counted. For example,
+                // with [A, OSDEFAULTAPPMODE, B], A gets 1 and B gets 2.
+                appModeId += 1 - Configuration.OsAppMode.Take(appModeId).Count(IsDefaultAppMode);
             }
         }
 
@@ -218,21 +210,22 @@
                     (IOsResource)resource,
                     uint.MaxValue));
 
-            // When the resource scheduler is enabled, RES_SCHEDULER takes id 0 and every other
-            // resource's index is shifted up by one. For example, resources [R1, R2] become ids 1
-            // and 2.
+            // When the resource scheduler is enabled, RES_SCHEDULER takes id 0 and the other
+            // resources are numbered from 1 in list order, wherever RES_SCHEDULER is listed. For
+            // example, [R1, R2] become ids 1 and 2, and [R1, RES_SCHEDULER, R2] become 1, 0 and 2.
             if (Configuration.OsOS.OsUseResScheduler)
             {
                 // Check if cyclic scheduler running
-                if (string.Equals(resource.GetName(), "RES_SCHEDULER", StringComparison.InvariantCulture))
+                if (IsSchedulerResource((IOsResource)resource))
                 {
                     // Set id to 0 if cyclic app scheduler is running
                     itemId = 0;
                 }
                 else
                 {
-                    // Since we always have to have the RES_SCHEDULER (which would have the index 0), we have to increment the integer
-                    itemId++;
+                    // Since we always have to have the RES_SCHEDULER (which has the id 0), we have to add one,
+                    // but a RES_SCHEDULER listed before this resource is already part of its index
+                    itemId = itemId + 1 - (uint)Configuration.OsResource.Take((int)itemId).Count(IsSchedulerResource);
                 }
             }
         }
@@ -283,18 +276,19 @@
         if (task != null)
         {
             // The triggering is looked up by task name. A null entry marks an event-triggered
-            // task, whose id then falls back to its index in Configuration.OsTask.
+            // task, whose id then falls back to its index in Configuration.OsTask, or to the
+            // lowest free id if a triggering already uses that index.
             var taskTrigging = GlobalElements.TaskTriggerings[task.GetName()];
 
             // If task trigging is null, task is of event trigging type
             id = taskTrigging != null ? taskTrigging.TaskId
-                                      : Convert.ToUInt32(
+                                      : GetFreeEventTaskId(Convert.ToUInt32(
                                             GetItemIndexSafe(
                                                 Configuration,
                                                 nameof(IOs.OsTask),
                                                 Configuration.OsTask,
                                                 (IOsTask)task,
-                                                uint.MaxValue));
+                                                uint.MaxValue)));
 
             // The pre and post rasters are the EventId values of the triggering's associated
             // call-service events.
@@ -420,4 +414,66 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Checks whether the application mode is a default mode, which always holds id 0.
+    /// </summary>
+    private static bool IsDefaultAppMode(IOsAppMode appMode) =>
+        ApplicationMode.CheckNameForDefaultApplicationMode(appMode.GetName());
+
+    /// <summary>
+    /// Checks whether the resource is the scheduler resource, which holds id 0 when it is enabled.
+    /// </summary>
+    private static bool IsSchedulerResource(IOsResource resource) =>
+        string.Equals(resource.GetName(), "RES_SCHEDULER", StringComparison.InvariantCulture);
+
+    /// <summary>
+    /// Gets the id of the event-triggered task at the given list index, avoiding all ids used by triggerings.
+    /// </summary>
+    private uint GetFreeEventTaskId(uint listIndex)
+    {
+        // Collect the ids fixed by triggerings and the list indexes of the event tasks
+        HashSet<uint> usedIds = [];
+        List<uint> eventTaskIndexes = [];
+        uint index = 0;
+
+        foreach (IOsTask item in Configuration.OsTask)
+        {
+            var taskTrigging = GlobalElements.TaskTriggerings[item.GetName()];
+
+            if (taskTrigging != null)
+            {
+                usedIds.Add(taskTrigging.TaskId);
+            }
+            else
+            {
+                eventTaskIndexes.Add(index);
+            }
+
+            index++;
+        }
+
+        // Only event tasks whose index is taken have to move, the others keep their index as id
+        uint[] takenIndexes = [.. eventTaskIndexes.Where(item => usedIds.Contains(item))];
+        usedIds.UnionWith(eventTaskIndexes);
+
+        // Hand out the lowest free ids in list order, so that the result does not depend on
+        // which task is requested first
+        uint freeId = 0;
+
+        foreach (uint takenIndex in takenIndexes)
+        {
+            while (!usedIds.Add(freeId))
+            {
+                freeId++;
+            }
+
+            if (takenIndex == listIndex)
+            {
+                return freeId;
+            }
+        }
+
+        return listIndex;
+    }
 }
